When a user opens a workflow's batch list, works on it and comes back, the workflow list still shows what it loaded when the screen was created, so its figures can be out of date. Reload the list on return. If the app is offline by then, keep the existing rows on screen.

The only search here runs at the end of OnActivityCreated. A tap calls AndroidUtils.LaunchCard and does nothing else, so while this screen waits underneath the batch list it keeps its loaded rows. Coming back normally resumes the same fragment without going through OnActivityCreated again, and nothing in this code asks for fresh data. Work done in the batch list probably changes the figures in the rows, which makes the return the moment they are most likely to be wrong.

I want the reload tied to that trip. Searching on every resume would be simpler, but the first display also resumes, so it would search twice, and every screen unlock would cost another request. Instead the tap records that a refresh is due, and OnResume acts only when that is set. OnActivityCreated clears the mark just before its own search, so a fragment whose view is rebuilt on return searches once rather than twice.

Being offline needs different treatment here. On first load the screen closes, since there is nothing to show. On return there are already rows, so I keep them and leave the refresh pending for a later resume with a connection. Demo mode still searches, matching the existing condition. For example, if a workflow holds 12 documents and 3 are finished in the batch list, the row loaded with 12 stays at 12 today; with the refresh, the new search should bring back 9. If the device is offline at that point, it stays at 12 until the next online resume.

WorkflowListActivity hosts this fragment as its type argument and needs no change. I still have to check that Search on an already loaded container replaces the rows rather than appending them, and that the base class does not already reload on resume. A test should pin down one search on first display, one more after a tap and return, none after a plain pause and resume, and none while offline outside demo mode.

@@ -62,6 +62,23 @@
                 return;
             }
 
+            // This search already loads current data, so no refresh is due after it.
+            _refreshOnReturn = false;
+            ListContainer.Search();
+        }
+
+        // Set when a batch list is opened from here, as work done there can outdate these rows.
+        private bool _refreshOnReturn;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // While offline the loaded rows stay, and the refresh waits for a later resume.
+            if (!_refreshOnReturn || (MiveNia.Core.Framework.App.IsOffline && !MiveNia.Core.Framework.App.IsDemo))
+                return;
+
+            _refreshOnReturn = false;
             ListContainer.Search();
         }
 
@@ -94,6 +111,7 @@
             // Two elements, document ID then type, which is the order BatchListFrag reads from
             // IDS_KEY.
             string[] id = {ws.Vals.Sales_Doc_ID, ws.Vals.Sales_Doc_Type};
+            _refreshOnReturn = true;
             AndroidUtils.LaunchCard(Activity, CardType, editable, id);
         }
     }
